Importing a Netscape-style HTML bookmark file loses data. Links are dropped when HREF is single-quoted or unquoted, or when the link text holds inline markup such as <B>. The ADD_DATE attribute is ignored, so HTML imports never carry dates, while the Chromium and Favorites imports do.

Folder nesting is also fragile. A heading with no list of its own swallows the links after it, and a list that does not follow a heading pops its parent too early.

The parser should accept these common variants, keep the dates, and get the folder structure right.

ParseNetscapeHtml walks the text tag by tag with a stack whose top is the folder that receives new entries. It recognises tags by upper-casing the slice between '<' and '>' and testing StartsWith against "</DL", "<H3" and "<A". An H3 is matched with _h3Rx at the current position. The new folder is added to the top of the stack and pushed at once. A "</DL" pops unless only the root is left. An A is matched with _anchorRx, whose body part is [^<]*, and the URL is then pulled out of the attribute text with _hrefRx. That pattern only knows HREF followed by a double-quoted, non-empty value. The doc comment says plainly that ADD_DATE is not read, so AddedUtc stays null.

Several weaknesses follow directly from those patterns. Take `<DT><A HREF='https://example.org' ADD_DATE="1700000000">Ex</A>`. _anchorRx matches, but _hrefRx finds no double-quoted HREF, so no item is added. The link is silently lost.

Take `<DT><A HREF="u"><B>t</B></A>`. _anchorRx fails because [^<]* cannot cross the <B>, and the bookmark vanishes again. Even when a link does import, its date is thrown away. The Chromium path fills AddedUtc from date_added and the Favorites scan uses the file creation time, so HTML is the odd one out.

The folder logic has its own flaw. Pushing the folder the moment its H3 is seen assumes every heading is followed by its own DL. Consider `<DT><H3>Empty</H3>` directly followed by `<DT><A HREF="u">t</A>` inside the root list. Today "Empty" is pushed and t lands inside it. The root's closing "</DL" then pops "Empty" rather than anything real. The reverse case also breaks: a DL with no heading before it opens nothing, so its "</DL" pops whichever folder encloses it, too early.

The structural fix I want is to let DL, not H3, drive the stack. An H3 adds its folder to the current parent and only remembers it as pending. An opening DL pushes the pending folder if there is one, or else the current folder again as a plain extra level. A closing DL pops, still never below the root, and clears pending. An anchor also clears pending, because a link between a heading and a list means that heading never got a list.

Every "<DL" then has exactly one matching "</DL". The documented example still gives the same answer: for "<H3>A</H3><DL><A HREF="u">t</A></DL>", A becomes pending, the DL pushes it, t goes into A, and the closing tag returns to the root. For the usual file shape, where the whole thing sits in one outer DL, that outer DL pushes the root a second time and the last "</DL" pops it back. That is harmless. With the "Empty" input above, t now lands in the root and "Empty" stays an empty folder, which the HTML parser deliberately keeps.

To choose the branch I want to read the tag name exactly rather than use StartsWith on an upper-cased slice. StartsWith("<A") also fires on "<ADDRESS>", and "<DL" would fire on any longer name. A small ReadTagName reads the letters and digits after '<' or '</', upper-cased, and the comparisons become plain equality. While I am there, comments deserve to be skipped whole: a "<!--" block may contain '>' or even bookmark-like markup. Skipping to "-->" avoids misreading it, and an unterminated comment ends the scan just as a missing '>' already does.

For attributes I considered simply widening _hrefRx to accept other quote styles. ADD_DATE needs the same treatment, though, and a general NAME=value pattern that handles double-quoted, single-quoted and unquoted values covers both. ParseAttributes turns the attribute text into a case-insensitive dictionary where the first occurrence wins, with values HTML-decoded. Matches are consumed left to right, so an equals sign inside a quoted URL cannot start a spurious pair. The URL is trimmed and must be non-empty, as today.

For the element bodies, the obvious loosening of [^<]* to a lazy "anything" is dangerous. An anchor without its closing tag would then run on to the next "</A>" and swallow every entry in between. Instead I define one shared body pattern: plain characters, or any tag whose name is not A, H3, DT or DL, opening or closing. Inline markup like <B> or <IMG> is allowed. A structural tag stops the match, so an unclosed anchor or heading fails to match and is skipped, which is what happens to it today. Both alternatives start on different characters ('<' versus anything else), so the pattern cannot backtrack badly. _anchorRx and _h3Rx both use it, and the anchor opening becomes `<A\b` so a bare `<A>` still matches but then has no HREF.

Body text goes through CleanText. It strips the inline tags, decodes entities and then collapses white-space runs and trims. Stripping before decoding matters: a title containing "&lt;b&gt;" keeps the literal text "<b>" instead of losing it as markup. Collapsing means a title wrapped over two lines comes out as one line. This is a small visible change: titles that used to keep internal runs of spaces now get single spaces. A leading &nbsp; is now trimmed too, because decoding happens before trimming. Folder names go through the same helper, and an empty result still becomes "Folder".

ADD_DATE in these exports is seconds since the Unix epoch. ParseUnixSeconds mirrors ParseChromeTime: empty, non-numeric, zero or negative values give null. DateTimeOffset.FromUnixTimeSeconds throws past its range, and that exception is caught as null, in the file's bare-catch style. The result is taken as UtcDateTime so it lines up with the other importers. For the single-quoted example above, the new code yields an item titled "Ex" with URL https://example.org and AddedUtc 2023-11-14 22:13:20 UTC. The old code yields nothing.

Folder headings do not get a date, because the only folder property this code relies on is Name, alongside its Folders and Items lists. Nothing outside the HTML branch changes. The Chromium and Favorites loaders, DetectAvailableSources and the path helpers are left alone. Callers only reach LoadFromChromium and the path getters, so their results are unaffected. The doc comments on the regexes and on ParseNetscapeHtml currently state that single-quoted HREFs leave the anchor without a URL, that nested tags prevent a match and that ADD_DATE is not read. Those statements become false and have to be rewritten, including the explanation of when a folder becomes current.

A test should pin down these behaviours:
- A single-quoted and an unquoted HREF each produce an item.
- `<B>`-wrapped link text gives the inner text as the title.
- ADD_DATE="1700000000" gives the date above, and ADD_DATE="0" or "abc" gives null.
- An anchor missing "</A>" does not swallow the next entry.
- A heading with no list stays empty while the following link goes to its parent.
- An extra "<DL>…</DL>" with no heading keeps later entries in the correct folder.
- A comment containing an anchor adds nothing.
- The documented "<H3>A</H3><DL>…" example still gives folder A holding t.

@@ -326,34 +326,50 @@
     }
 
     /// <summary>
-    /// Captures the attribute text and the link text of an anchor. A tag nested inside the link
-    /// text prevents a match.
+    /// Body of an anchor or heading: plain text and inline markup such as &lt;B&gt; or &lt;IMG&gt;.
+    /// A structural tag (A, H3, DT or DL, opening or closing) cannot occur inside, so an element
+    /// that is never closed fails to match instead of swallowing the entries that follow it.
+    /// </summary>
+    private const string InlineBody = @"((?:[^<]|<(?!/?A\b|/?H3\b|/?DT\b|/?DL\b)[^>]*>)*)";
+
+    /// <summary>
+    /// Captures the attribute text and the body of an anchor.
     /// </summary>
     private static readonly Regex _anchorRx =
-        new Regex(@"<A\s+([^>]*?)>([^<]*)</A>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    /// <summary>
-    /// Only double-quoted HREF values are recognised; single-quoted or unquoted ones leave the
-    /// anchor without a URL.
-    /// </summary>
-    private static readonly Regex _hrefRx =
-        new Regex(@"HREF\s*=\s*""([^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        new Regex(@"<A\b([^>]*)>" + InlineBody + @"</A\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// One NAME=value pair. The value may be double-quoted, single-quoted or unquoted.
+    /// </summary>
+    private static readonly Regex _attrRx =
+        new Regex(@"([A-Za-z_:][-A-Za-z0-9_:.]*)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.Compiled);
 
     private static readonly Regex _h3Rx =
-        new Regex(@"<H3[^>]*>([^<]*)</H3>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        new Regex(@"<H3\b[^>]*>" + InlineBody + @"</H3\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex _markupRx =
+        new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+    private static readonly Regex _spaceRx =
+        new Regex(@"\s+", RegexOptions.Compiled);
 
     /// <summary>
     /// Scans tags from left to right, and the top of the stack is the folder new entries go into.
-    /// An H3 adds a folder and makes it current, "&lt;/DL" returns to its parent, and an A with
-    /// HREF adds an item. For "&lt;H3&gt;A&lt;/H3&gt;&lt;DL&gt;&lt;A
+    /// An H3 adds a folder that becomes current at the next "&lt;DL", "&lt;/DL" returns to the
+    /// enclosing list, and an A with HREF adds an item dated from its ADD_DATE (Unix seconds).
+    /// Every "&lt;DL" pushes a level, so lists that do not follow a heading keep the nesting
+    /// balanced, and a heading with no list of its own stays empty instead of collecting the
+    /// entries after it. For "&lt;H3&gt;A&lt;/H3&gt;&lt;DL&gt;&lt;A
     /// HREF="u"&gt;t&lt;/A&gt;&lt;/DL&gt;" the result is folder A holding item t, with later
-    /// entries back under the root. ADD_DATE is not read, so AddedUtc stays null.
+    /// entries back under the root.
     /// </summary>
     public static BookmarkFolder ParseNetscapeHtml(string html)
     {
         var root = new BookmarkFolder { Name = "Bookmarks" };
         var stack = new Stack<BookmarkFolder>();
         stack.Push(root);
+        // The folder of the last heading, waiting for its list to open.
+        BookmarkFolder? pending = null;
 
         int pos = 0;
         while (pos < html.Length)
@@ -364,59 +380,94 @@
                 break;
             }
 
+            // Comments can hold '>' and markup of their own, so they are skipped whole.
+            if (string.CompareOrdinal(html, lt, "<!--", 0, 4) == 0)
+            {
+                int endComment = html.IndexOf("-->", lt + 4, StringComparison.Ordinal);
+                if (endComment < 0)
+                {
+                    break;
+                }
+
+                pos = endComment + 3;
+                continue;
+            }
+
             int gt = html.IndexOf('>', lt);
             if (gt < 0)
             {
                 break;
             }
 
-            // The upper-cased copy is only used to recognise the tag. The regexes run on the
-            // original text so names and URLs keep their case.
-            string tag = html.Substring(lt, gt - lt + 1).ToUpperInvariant();
-            if (tag.StartsWith("</DL"))
-            {
-                // The root is never popped, so surplus closing tags leave entries under the root.
-                if (stack.Count > 1)
-                {
-                    stack.Pop();
-                }
-            }
-            else if (tag.StartsWith("<H3"))
+            // Only the exact tag name decides the branch, so longer names such as "ADDRESS" are
+            // not taken for A. The regexes run on the original text so names and URLs keep their
+            // case.
+            bool closing = lt + 1 < gt && html[lt + 1] == '/';
+            string tagName = ReadTagName(html, closing ? lt + 2 : lt + 1, gt);
+            if (tagName == "DL")
+            {
+                if (closing)
+                {
+                    // The root is never popped, so surplus closing tags leave entries under the root.
+                    if (stack.Count > 1)
+                    {
+                        stack.Pop();
+                    }
+                }
+                else
+                {
+                    // A list opens the folder of the heading just before it, or else another level
+                    // of the current folder, so each "</DL" undoes exactly one "<DL".
+                    stack.Push(pending ?? stack.Peek());
+                }
+
+                pending = null;
+            }
+            else if (!closing && tagName == "H3")
             {
                 Match m = _h3Rx.Match(html, lt);
                 // Requiring the match to start at this '<' stops the regex from grabbing a later
                 // heading. Without that match the tag is skipped as an ordinary tag.
                 if (m.Success && m.Index == lt)
                 {
-                    var f = new BookmarkFolder { Name = System.Net.WebUtility.HtmlDecode(m.Groups[1].Value.Trim()) };
+                    var f = new BookmarkFolder { Name = CleanText(m.Groups[1].Value) };
                     if (string.IsNullOrEmpty(f.Name))
                     {
                         f.Name = "Folder";
                     }
 
                     stack.Peek().Folders.Add(f);
-                    stack.Push(f);
+                    // The folder only becomes current when its list opens.
+                    pending = f;
                     // Moves the cursor past "</H3>" so the heading text and closing tag are not
                     // scanned again.
                     gt = m.Index + m.Length - 1;
                 }
             }
-            else if (tag.StartsWith("<A"))
+            else if (!closing && tagName == "A")
             {
                 Match m = _anchorRx.Match(html, lt);
                 if (m.Success && m.Index == lt)
                 {
-                    Match hm = _hrefRx.Match(m.Groups[1].Value);
-                    if (hm.Success)
+                    Dictionary<string, string> attrs = ParseAttributes(m.Groups[1].Value);
+                    if (attrs.TryGetValue("HREF", out string? href))
                     {
-                        string url = System.Net.WebUtility.HtmlDecode(hm.Groups[1].Value.Trim());
-                        string title = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value.Trim());
+                        string url = href.Trim();
+                        string title = CleanText(m.Groups[2].Value);
                         if (!string.IsNullOrEmpty(url))
                         {
-                            stack.Peek().Items.Add(new BookmarkItem { Title = string.IsNullOrEmpty(title) ? url : title, Url = url });
+                            attrs.TryGetValue("ADD_DATE", out string? added);
+                            stack.Peek().Items.Add(new BookmarkItem
+                            {
+                                Title = string.IsNullOrEmpty(title) ? url : title,
+                                Url = url,
+                                AddedUtc = ParseUnixSeconds(added)
+                            });
                         }
                     }
 
+                    // A link between a heading and a list means the heading had no list of its own.
+                    pending = null;
                     // Skips past "</A>", so the link text is never treated as markup.
                     gt = m.Index + m.Length - 1;
                 }
@@ -428,4 +479,66 @@
 
         return root;
     }
+
+    /// <summary>Reads the letters and digits of a tag name from start up to end, upper-cased.</summary>
+    private static string ReadTagName(string html, int start, int end)
+    {
+        int i = start;
+        while (i < end && char.IsLetterOrDigit(html[i]))
+        {
+            i++;
+        }
+
+        return html.Substring(start, i - start).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Names compare case-insensitively and the first occurrence of a name wins. Values are
+    /// HTML-decoded but not trimmed.
+    /// </summary>
+    private static Dictionary<string, string> ParseAttributes(string attributeText)
+    {
+        var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match am in _attrRx.Matches(attributeText))
+        {
+            string value = am.Groups[2].Success ? am.Groups[2].Value
+                : am.Groups[3].Success ? am.Groups[3].Value
+                : am.Groups[4].Value;
+            attrs.TryAdd(am.Groups[1].Value, System.Net.WebUtility.HtmlDecode(value));
+        }
+
+        return attrs;
+    }
+
+    /// <summary>
+    /// Drops inline markup, then decodes entities and collapses runs of white space, so a title
+    /// written over several lines or wrapped in &lt;B&gt; comes out as one line of plain text.
+    /// Decoding after stripping keeps an escaped "&amp;lt;b&amp;gt;" as literal text.
+    /// </summary>
+    private static string CleanText(string markup)
+    {
+        string text = System.Net.WebUtility.HtmlDecode(_markupRx.Replace(markup, ""));
+        return _spaceRx.Replace(text, " ").Trim();
+    }
+
+    /// <summary>
+    /// ADD_DATE holds seconds since 1970-01-01 UTC. Empty, non-numeric, zero or negative values and
+    /// values beyond DateTimeOffset's range give null.
+    /// </summary>
+    private static DateTime? ParseUnixSeconds(string? s)
+    {
+        if (string.IsNullOrEmpty(s) || !long.TryParse(s.Trim(), out long seconds) || seconds <= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
